Messages logged before the log text box is connected reach only the console, so someone using the window never sees early startup warnings. Those recent early messages should appear in the text box, in order, once it is connected, without memory growing when none ever is.

Today logRaw always writes to the console, and it appends to the text box only when logTextBox is not null. The LogTextBox setter just stores the reference. Anything logged before that assignment therefore never gets into the window. MainForm assigns txtLog, while ProjectConfig warns about an invalid logging level and Program logs a ROM hash at debug level. Some of that probably runs before the form is ready, though the startup order still has to be checked. A windowed program often has no console in view, so a warning like that is easily lost.

I want the logger itself to hold messages while it has no text box and write them out when one is assigned. Asking callers to assign the box earlier does not work, because the box belongs to a form that has to exist first. Holding belongs in logRaw, since it already decides whether the box gets the text, and what it receives is finished output. A later change of threshold then neither hides nor reformats held messages.

A run that never assigns a box must not collect text forever, so I keep only the latest 200 messages and drop the oldest beyond that. A queue suits both needs: first in, first out for replay, and cheap removal at the front. Assigning null replays nothing and keeps what is held; messages logged after that are held for the next box. Replay empties the queue, so a second box does not receive the same messages again. Console output stays as it is.

Take "[WARN] first" and "[INFO] second" logged with no box, then a box assigned, then "[INFO] third". At present the box shows only "[INFO] third"; afterwards it shows all three in that order. With 201 early messages, the box starts at the second one. A test should pin down both cases, plus assigning null before a real box.

@@ -3,9 +3,11 @@
  * console and, once assigned, to a text box. Every overload ends in the two-argument log, which
  * checks the level, adds the prefix and hands the line to logRaw. The threshold and text box are
  * static, so changing either affects all callers. Helpers such as warn or error only fix the
- * level.
+ * level. Messages logged while no text box is set are held, up to a limit, and shown in the next
+ * one assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SuperMetroidAutoRepointTool.Forms.Logger
@@ -22,16 +24,33 @@
         /// With the default INFO, ERROR, WARN and INFO pass and DEBUG is dropped.
         /// </summary>
         public static LogLevel Level { get; set; } = LogLevel.INFO;
+        private const int MaxHeldMessages = 200;
+        private static readonly Queue<string> heldMessages = new Queue<string>();
         /// <summary>
-        /// Write-only; while unset or null, output goes only to the console.
+        /// Write-only; while unset or null, output goes to the console and the latest messages are
+        /// held for the next text box assigned.
         /// </summary>
-        public static TextBox LogTextBox { set => logTextBox = value; }
+        public static TextBox LogTextBox
+        {
+            set
+            {
+                logTextBox = value;
+                while (logTextBox != null && heldMessages.Count > 0)
+                    logTextBox.AppendText(heldMessages.Dequeue() + "\r\n");
+            }
+        }
 
         static void logRaw(string message)
         {
             Console.WriteLine(message);
             if (logTextBox != null)
                 logTextBox.AppendText(message + "\r\n");
+            else
+            {
+                heldMessages.Enqueue(message);
+                if (heldMessages.Count > MaxHeldMessages)
+                    heldMessages.Dequeue();
+            }
         }
 
         public static void log(LogLevel level, string message)
